Lua scripts can read a MLuaStringBuffer's buffer and buffLen, but buffer always hands over the whole array, so every script has to cut off the unused tail itself. Add buf:ToBytes(), which returns a separate byte array holding just the first buffLen bytes. Existing members keep behaving as they do.

MLuaStringBuffer is registered with Push, Copy and New as functions and with buffer and buffLen as two independent variables. The buffer getter pushes the object's current array as it is, with no regard to buffLen. The length is probably the count of meaningful bytes in an array that is allocated once and reused, so a script that wants only the payload has to read both values and trim in Lua. That is easy to forget, and the leftover bytes then look like data.

Making the buffer getter itself return a trimmed array is tempting, but it would change what existing scripts receive, and any script that writes into the array it gets back would then be writing into a copy. A separate instance function avoids both. It also returns a fresh array, so a later overwrite of a reused buffer cannot alter bytes a script has already taken. The result goes out through the same ToLua.Push call that the buffer getter's comment describes for byte arrays, so Lua gets the same kind of value, only shorter. The cost is one allocation per call, which is acceptable because the script asks for it explicitly.

Take an array of 64 bytes with buffLen set to 5. Today buf.buffer gives all 64 elements, and nothing called ToBytes is registered. With the new function buf:ToBytes() gives 5 elements, the first five of the array, and buf.buffer still gives 64. With buffLen at 0 the result is an empty array, not nil.

Since buffLen is registered with its own setter, a script can probably put it out of step with the array. With buffLen 100 on that 64-byte array, System.Array.Copy throws, and a negative length already fails at the allocation; both go through toluaL_exception and surface as Lua errors. I prefer that to clamping, which would hide a wrong length. A test should pin the 5-of-64 case, the empty case, the error for 100, and that changing the returned array leaves the buffer's own array untouched.

@@ -559,6 +559,7 @@
 			L.RegFunction("Push", Push);
 			L.RegFunction("Copy", Copy);
 			L.RegFunction("New", _CreateMLuaStringBuffer);
+			L.RegFunction("ToBytes", ToBytes);
 			L.RegFunction("__tostring", LuaInterface.ToLua.op_ToString);
 			L.RegVar("buffer", get_buffer, set_buffer);
 			L.RegVar("buffLen", get_buffLen, set_buffLen);
@@ -638,6 +639,28 @@
         }
 		
 		/// <summary>
+		/// Instance call buf:ToBytes() pushes a new array holding only the first buffLen bytes. A
+		/// buffLen that is negative or longer than the array surfaces as a Lua error.
+		/// </summary>
+		[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
+        static int ToBytes(System.IntPtr L)
+        {
+            try
+            {
+                LuaInterface.ToLua.CheckArgsCount(L, 1);
+                MLuaStringBuffer obj = (MLuaStringBuffer)LuaInterface.ToLua.CheckObject<MLuaStringBuffer>(L, 1);
+                byte[] ret = new byte[obj.buffLen];
+                System.Array.Copy(obj.buffer, ret, ret.Length);
+                LuaInterface.ToLua.Push(L, ret);
+                return 1;
+            }
+            catch(System.Exception e)
+            {
+                return LuaInterface.LuaDLL.toluaL_exception(L, e);
+            }
+        }
+		
+		/// <summary>
 		/// Pushes the buffer's current array through ToLua.Push's byte[] overload; a nil receiver
 		/// is reported with the nil-index message.
 		/// </summary>
